File storage sizes in config.json can only be given as raw byte counts, so a 50 GB budget means typing eleven digits, and a miscount is easy to miss. Owners should also be able to write sizes like "50GB" or "512 MB"; plain byte counts must keep working unchanged.

Every size option is read through section.GetValue with a long default and then raised to at least 0. That conversion understands a bare integer and nothing else, so Bytes set to "50GB" makes it throw instead of yielding a budget. The owner has to write 53687091200, where a dropped digit still parses and silently gives a tenth of the space. The defaults in the same class are spelled as products of 1024, which suggests how people think about these values.

I want one local helper beside Positive, used by all five sizes, so that no key accepts a unit while its neighbour refuses it. It recognises KB, MB, GB and TB in any letter case, as powers of 1024 to match the defaults. Anything without such an ending still goes through GetValue exactly as now, including a missing key, which keeps its default. I prefer that to parsing every value myself, because the binder may accept integer forms I would otherwise drop, and its error for a malformed value stays the one an owner gets today. The alternative of separate keys per unit would only raise the question of which key wins.

With the present lines "53687091200" gives 53687091200 and "50GB" throws; with the helper both give 53687091200. "512 MB" becomes 536870912, since integer parsing tolerates the space left before the unit. "-1MB" becomes 0, in line with the rule that sizes below zero mean no limit. "1.5GB" is not a whole number, so it falls back to GetValue and fails as it does now. A count too large for a long must not wrap into a negative or tiny budget, so it is clamped to the largest whole number of that unit that fits before multiplying.

The number is parsed with the invariant culture, so the host's locale has no say. The summary on From has to mention the units, while the properties remain plain byte counts and PieceStore keeps comparing fileSize with LargeFileBytes as before. Tests should pin down a bare number, each unit, lower case, a space before the unit, a negative count, an oversized count, a fraction that still throws, and a missing key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jaw.Core.Files;
 using Jaw.Core.Protocol;
 using Microsoft.Extensions.Configuration;
@@ -42,8 +43,9 @@
     /// <summary>The budgets as an owner sees them; the history ones are not this store's and stay 0.</summary>
     public NodeSettingsMessages.Budgets Budgets => new(0, Bytes, BytesPerUser, ShareEqually, MaxFileBytes, RemoteBytes, 0);
 
-    /// <summary>Takes the configured values; sizes below zero count as 0 (no limit), durations that are missing or
-    /// not positive keep the defaults above.</summary>
+    /// <summary>Takes the configured values; sizes are bytes, or whole numbers of KB, MB, GB or TB (steps of 1024) when
+    /// written with that unit, and below zero count as 0 (no limit); durations that are missing or not positive keep
+    /// the defaults above.</summary>
     public static FileStorageOptions From(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -51,16 +53,27 @@
         var defaults = new FileStorageOptions();
         TimeSpan Positive(string key, TimeSpan fallback) =>
             section.GetValue(key, fallback) is var value && value > TimeSpan.Zero ? value : fallback;
+        long Size(string key, long fallback)
+        {
+            var text = section[key]?.Trim() ?? "";
+            var unit = text[Math.Max(0, text.Length - 2)..].ToUpperInvariant() switch
+            {
+                "KB" => 1L << 10, "MB" => 1L << 20, "GB" => 1L << 30, "TB" => 1L << 40, _ => 1L,
+            };
+            return unit > 1 && long.TryParse(text[..^2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                ? Math.Clamp(count, 0, long.MaxValue / unit) * unit
+                : Math.Max(0, section.GetValue(key, fallback));
+        }
         return new FileStorageOptions
         {
-            Bytes = Math.Max(0, section.GetValue(nameof(Bytes), defaults.Bytes)),
-            BytesPerUser = Math.Max(0, section.GetValue(nameof(BytesPerUser), defaults.BytesPerUser)),
+            Bytes = Size(nameof(Bytes), defaults.Bytes),
+            BytesPerUser = Size(nameof(BytesPerUser), defaults.BytesPerUser),
             ShareEqually = section.GetValue(nameof(ShareEqually), defaults.ShareEqually),
-            MaxFileBytes = Math.Max(0, section.GetValue(nameof(MaxFileBytes), defaults.MaxFileBytes)),
-            RemoteBytes = Math.Max(0, section.GetValue(nameof(RemoteBytes), defaults.RemoteBytes)),
+            MaxFileBytes = Size(nameof(MaxFileBytes), defaults.MaxFileBytes),
+            RemoteBytes = Size(nameof(RemoteBytes), defaults.RemoteBytes),
             Retention = Positive(nameof(Retention), defaults.Retention),
             LargeFileRetention = Positive(nameof(LargeFileRetention), defaults.LargeFileRetention),
-            LargeFileBytes = Math.Max(0, section.GetValue(nameof(LargeFileBytes), defaults.LargeFileBytes)),
+            LargeFileBytes = Size(nameof(LargeFileBytes), defaults.LargeFileBytes),
             FetchTimeout = Positive(nameof(FetchTimeout), defaults.FetchTimeout),
         };
     }
